The dashboard tile for the yearly RMUAF declaration is meant to record when the employee downloaded the file, but today the dates are written before the file is read. A stream that is built but never consumed, or whose read fails, still counts as a download, and the first-download date is then wrong for good. Within one recording, the two dates can also fall on different days when it happens around midnight. The dates should record only successful reads of the file, and one recording should always store one consistent day for both values.

The extender hands out the employee's yearly RMUAF for the previous year through `SaveFileIMIR`. That goes to `AktualizujIZapiszIMIR`, which returns a `NamedStream` for the first attachment it finds. Alongside it, `UstawCzasPobrania` keeps two rows in `Features` for the declaration. `PierwszePobranie` is inserted once and never touched again. `OstatniePobranie` is updated, or inserted if it does not yet exist, on every call. These two values are the only record of whether and when the employee fetched the declaration, so they need to match real downloads.

Inside the inner loop the code calls `UstawCzasPobrania(dek)` first and only then builds the `NamedStream`. The content comes from the factory `() => attachment.SaveToStream()`, which runs lazily. The comment above the call says so openly: the dates are recorded even if the stream is never consumed. Recording therefore happens when the descriptor is created, not when the file is delivered. Whether the framework ever invokes the factory, and whether that call succeeds, has no effect on what is stored.

Two cases show why this is a bug and not just a style choice. In the first, the descriptor is built, but the content is never pulled because the user abandons the download or the request is cut off. `PierwszePobranie` is then set to today anyway. Since it is never overwritten, a later real download cannot fix it. In the second, the attachment exists as a row, but `SaveToStream` throws because the stored content cannot be read. The employee gets an error and no file, yet the database claims the declaration was downloaded. Either way the record says something that did not happen, and the first-download date is the one value that cannot be corrected afterwards.

There is also a smaller flaw inside `UstawCzasPobrania`. Each SQL string evaluates `Date.Today.ToString("yyyy-MM-dd")` separately, twice per statement and in up to two statements. Take a first download that runs across midnight, from 31 December 2024 into 1 January 2025. The `PierwszePobranie` insert can store '2024-12-31', and the `OstatniePobranie` insert a moment later can store '2025-01-01'. Even within one statement, `DataKey` and `Data` could end up on different days. One recording should describe one moment, so the day has to be taken once and reused in every statement.

The fix I want is to move the recording into the factory, after the content has been produced. The factory calls `attachment.SaveToStream()`, keeps the result, then calls `UstawCzasPobrania(dek)` and returns the stream. If `SaveToStream` throws, the exception propagates and nothing is written. If the framework never calls the factory, nothing is written either. The stamp then means "the file content was produced for delivery", which is the closest this class can get to "downloaded".

Another option the code suggests is to leave the call where it is and add a check beforehand, for example reading the attachment once eagerly to see if it can be read. That would load the whole file even when the framework only wants the descriptor. It would still record a download that is never consumed, and it does not address the abandoned-request case at all. The lazy factory is where the read really happens, so it is the natural place for the record.

Moving the call into the factory brings its own edge case. If `UstawCzasPobrania` throws after the stream is open, for example because the database connection fails, the already opened stream would leak. I wrap the recording in a try/catch that disposes the stream and rethrows. The caller then sees the same failure it would have seen before, when the recording ran first and threw out of `SaveFileIMIR`, and no open stream is left behind. I rethrow instead of swallowing the error. A silent failure would hand out the file without a record, and that is exactly the kind of mismatch this change is meant to remove.

The factory captures `dek` and `attachment` from the foreach loops. In current C# each foreach iteration has its own variable, and the method returns from inside the first iteration anyway, so the closure sees the right declaration and attachment. The closure also captures `this`, because `UstawCzasPobrania` reaches the database through `Session.Login.Database`. The factory probably runs while the request that built it is still being served, so the session and its login should still be available. That is an assumption the framework's download path still has to confirm. The method takes its own static lock and opens its own connection, so running on a different thread than the one that built the descriptor is not a problem.

If the framework invokes the factory more than once for a single download, each call would refresh `OstatniePobranie` to the same day. `PierwszePobranie` would keep its first value thanks to the count check. That is harmless. Conversely, if the framework reuses content keyed by `RecordID` and `RecordStamp` and skips the factory, no read happens and no date moves. That fits the new meaning of the stamp.

For the date, I compute one string, `dzien`, at the top of the locked block, from `Date.Today.ToString("yyyy-MM-dd")`, and use it in all SQL statements. The format is unchanged, so existing rows and anything that reads these features stay compatible. In the midnight example, a first download now stores the same day in both `PierwszePobranie` and `OstatniePobranie`, and `DataKey` and `Data` always agree. The row layout, the feature names, `Lp` = 0 and the ParentType 'Deklaracje' all stay as they are.

The comments have to follow. The class summary says the extender records when the declaration was downloaded. I sharpen it to say the record happens when the file is actually read. The summary of `AktualizujIZapiszIMIR` gains a sentence about when the dates are written. The inline comment that described recording before the stream is built is replaced with one describing the new order and the dispose-on-failure rule. In `UstawCzasPobrania` I reword the note about `OstatniePobranie`: it now takes the day the file was read, and both features share that single day. The lock comment stays true as written.

Nothing else changes from the outside. `SaveFileIMIR` still returns null when no declaration has an attachment, and still returns a stream with the same name, `RecordID` and `RecordStamp` otherwise. `CzyPokazywacIMIR` is untouched, and its claim that it matches the non-null condition of `AktualizujIZapiszIMIR` stays correct, because the loop structure and the early return are kept. The localized captions used by the dashboard tiles are not touched, so extender construction for both languages behaves as before.

A test should pin down three things. First, calling `SaveFileIMIR` for an employee with an attachment, without reading the stream, leaves no `PierwszePobranie` or `OstatniePobranie` rows for that declaration. Second, reading the stream once creates both rows with the same date string in `DataKey` and `Data`. Third, reading a second stream keeps a single `PierwszePobranie` row with its original value and still leaves one `OstatniePobranie` row. If the test setup allows an attachment whose content cannot be read, it should also check that the failed read writes no rows.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// Dashboard extender that offers the logged-in employee the yearly RMUAF declaration for the
-    /// previous calendar year, and records when it was downloaded.
+    /// previous calendar year, and records when its file was actually read for download.
     /// </summary>
     public class DashBoardIMIRExtender
     {
@@ -26,7 +26,8 @@
 
         /// <summary>
         /// Returns a stream for the first attachment found across all listed declarations and
-        /// ignores the rest. Returns null when no declaration has an attachment.
+        /// ignores the rest. Returns null when no declaration has an attachment. The download
+        /// dates are recorded only once the attachment content has been read successfully.
         /// </summary>
         private NamedStream AktualizujIZapiszIMIR(List<RMUA> list, bool CzyKorekta)
         {
@@ -34,12 +35,24 @@
             {
                 foreach (var attachment in dek.Attachments)
                 {
-                    // The download dates are written before the stream is built. The file is read
-                    // lazily through the lambda, so the dates are recorded even if the stream is
-                    // never consumed.
-                    UstawCzasPobrania(dek);
-
-                    return new NamedStream(attachment.Name, () => attachment.SaveToStream())
+                    // The file is read lazily through the lambda. The download dates are written
+                    // only after the content has been produced, so a stream that is never
+                    // consumed, or whose read fails, leaves the dates untouched. If recording the
+                    // dates fails, the opened stream is disposed and the error is passed on.
+                    return new NamedStream(attachment.Name, () =>
+                    {
+                        var stream = attachment.SaveToStream();
+                        try
+                        {
+                            UstawCzasPobrania(dek);
+                        }
+                        catch
+                        {
+                            stream.Dispose();
+                            throw;
+                        }
+                        return stream;
+                    })
                     {
                         RecordID = attachment.ID,
                         RecordStamp = attachment.Stamp
@@ -103,19 +116,24 @@
             {
                 using (Connection conn = Session.Login.Database.OpenConnection())
                 {
+                    // The day is taken once, so every value written by one download is the same
+                    // day even if the statements run across midnight.
+                    string dzien = Date.Today.ToString("yyyy-MM-dd");
+
                     // PierwszePobranie is inserted once and never changed afterwards.
-                    // OstatniePobranie is overwritten with today's date on every download.
+                    // OstatniePobranie is overwritten with the day the file was read on every
+                    // download.
                     if ((int)conn.ExecuteCommand(ExecuteMode.ExecuteScalar,
                         $"Select COUNT(*) from Features where Parent = {dek.ID} and ParentType = 'Deklaracje' and Name = 'PierwszePobranie';") == 0)
                         conn.ExecuteCommand(ExecuteMode.ExecuteNonQuery,
-                        $"insert into Features (Parent, ParentType, Name,Lp, DataKey, Data) values ({dek.ID},'Deklaracje', 'PierwszePobranie',0, '{Date.Today.ToString("yyyy-MM-dd")}','{Date.Today.ToString("yyyy-MM-dd")}');");
+                        $"insert into Features (Parent, ParentType, Name,Lp, DataKey, Data) values ({dek.ID},'Deklaracje', 'PierwszePobranie',0, '{dzien}','{dzien}');");
                     if ((int)conn.ExecuteCommand(ExecuteMode.ExecuteScalar,
                         $"Select COUNT(*) from Features where Parent = {dek.ID} and ParentType = 'Deklaracje' and Name = 'OstatniePobranie';") > 0)
                         conn.ExecuteCommand(ExecuteMode.ExecuteNonQuery,
-                        $"Update Features set DataKey = '{Date.Today.ToString("yyyy-MM-dd")}', Data = '{Date.Today.ToString("yyyy-MM-dd")}' Where Parent = {dek.ID} and ParentType = 'Deklaracje' and Name = 'OstatniePobranie'");
+                        $"Update Features set DataKey = '{dzien}', Data = '{dzien}' Where Parent = {dek.ID} and ParentType = 'Deklaracje' and Name = 'OstatniePobranie'");
                     else
                         conn.ExecuteCommand(ExecuteMode.ExecuteNonQuery,
-                        $"insert into Features (Parent, ParentType, Name,Lp, DataKey, Data) values ({dek.ID},'Deklaracje', 'OstatniePobranie',0, '{Date.Today.ToString("yyyy-MM-dd")}','{Date.Today.ToString("yyyy-MM-dd")}');");
+                        $"insert into Features (Parent, ParentType, Name,Lp, DataKey, Data) values ({dek.ID},'Deklaracje', 'OstatniePobranie',0, '{dzien}','{dzien}');");
                 }
             }
         }
